What a PlanViewer shows depends on the order in which its host sets things up. Text mode requested before text display is enabled is lost for good, and the correction overwrites the host's own value. A settings manager that arrives once the control is on screen never has its stored settings loaded, and the settings object the control starts with never causes a refit. The same setup should give the same view in any order. Text should return when text display is enabled again, settings replaced on screen should refit, and a reload should cause one refit at most.

The control takes its state from several independent inputs: a display mode, a flag that permits text display, a settings manager and a settings object. A host sets these in markup or through bindings, and it rarely controls which value lands first. The present code reacts to each one as it arrives and keeps no record of what was asked for earlier, so two hosts that want the same thing can end up with different views.

The display mode shows this most clearly. OnDisplayMode_Changed looks at EnableTextDisplayMode at the moment the mode changes and, if text is not allowed, sets DisplayMode to Graphic. Take a host that sets DisplayMode to Text and then EnableTextDisplayMode to true. The first step produces Graphic because the flag is still false. The second step enters OnEnableTextDisplayMode_Changed with a new value of true, and that callback only acts on false, so the viewer stays on Graphic. With the two assignments swapped, the viewer shows Text.

The correction has a second cost. It is an ordinary property set from inside the callback, so it becomes a local value. It replaces a one-way binding on DisplayMode and outranks a value from a style. After that, the host's source can change as often as it likes and the viewer no longer follows. Anything observing the property also sees it move to Text and then straight back to Graphic.

I could remember the rejected Text in a private field and reapply it when the flag turns on. That field would have to be cleared whenever someone picks another mode, and reapplying it would again be a local set that damages bindings. WPF already separates the requested value from the effective one through coercion, so I use that. CoerceDisplayMode answers Graphic for Text while text display is disabled and otherwise returns the request, and a change of EnableTextDisplayMode simply has DisplayMode coerced again.

With that in place the same host gets Graphic after the first step, with Text kept as the request, and Text after the second. Turning the flag off while Text shows gives Graphic, and turning it on again gives Text. If somebody explicitly chooses Graphic in between, Graphic becomes the request and stays. A host with a two-way binding probably sees Graphic written back to its source today; under coercion the source probably keeps Text, which suits the restoring behaviour but is worth checking against any host that relies on the write-back.

The settings side has the same kind of ordering problem. PlanViewer_Loaded is where stored settings are read, and OnSettingsManager_Changed only builds a PlanViewerSettings around the new manager and assigns it. A manager present before the control loads is therefore picked up, while one delivered afterwards, for instance by a binding that resolves late, leaves the viewer on an object nobody has loaded until the control happens to re-enter the visual tree. The callback has to load the object itself when the control is already loaded.

I load it before assigning it rather than after. Bound views then receive the Settings notification once the stored values are in place and never draw the unloaded ones first. I keep this in the manager callback and out of the Settings setter on purpose: a host that assigns a settings object directly may have filled it with values it has not stored, and loading there would wipe them.

The first settings object has a different gap. It comes from a field initializer, so it never passes through the setter that attaches Settings_PropertyChanged. A host that sets neither Settings nor SettingsManager can open the option window and change values, and no refit is ever signalled. Attaching the handler in the constructor, before InitializeComponent, closes this. If the markup replaces Settings, the setter detaches that handler from the old object as it already does.

Replacing Settings on a control that is already on screen has to signal a refit as well, since no Loaded event follows to do it. The setter does this after its own property notification, so listeners already see the new object when they measure. Before the control is loaded it signals nothing, because the reload in PlanViewer_Loaded is still to come. Assigning null signals nothing either.

Attaching the first object makes another weakness more common. Each property change on an attached object calls FitTreeListView, so a Load that raises three changes signals three refits, two of them for half-loaded values. Every default viewer would now pay that on loading. ReloadSettings therefore holds refits for the duration of the Load and signals one at the end if anything asked for it. In the three-change case that is one signal where an attached object gives three, and a Load that raises no change still gives none. I use a counter so that a reload started inside another one does not release the outer hold early.

The hold ends in a finally block. If Load throws partway, the exception still reaches the caller, the control does not stay stuck with refits suppressed, and changes that did arrive are reflected. I prefer this to posting the refit through the dispatcher, which would also merge signals but would make FitTreeListViewTrigger change at some later moment, whereas today it changes before the call returns. Single changes made while the option window is open still signal immediately.

The trigger value needs attention too. FitTreeListView stores the current tick count, and its comment only promises that successive calls normally differ. The clock can advance more coarsely than one tick, so two quick signals may both read, say, 1000; the notification is raised twice, but a dependency property bound to the trigger sees no new value and ignores the second. Taking the larger of the clock and the previous value plus one gives 1000 and then 1001, and it also holds up if the clock is set back.

One path in the option window deserves care now that a manager can take effect at any time. The dialog edits the object that was current when it opened, but the cancel branch reloads whatever Settings returns afterwards. If the host replaces it meanwhile, the reload hits the wrong object and the edited one keeps the discarded values. Holding on to the edited instance makes cancelling undo exactly what the dialog touched. Confirming still raises SettingsChanged as before.

Tests should set the mode and the flag in both orders and expect Text each time, switch the flag off and on, and confirm that a one-way binding on DisplayMode survives a refused Text. For settings, a fake manager assigned before and after loading should lead to the same loaded values. Counting changes of FitTreeListViewTrigger should give one for a reload that alters several settings and none for a reload that alters nothing, and a change on the initial settings object should produce one. Existing markup and code that use PlanViewer keep compiling, since every public member retains its name and type.

@@ -1,11 +1,13 @@
 /*
  * Implements a WPF user control that exposes a plan Source, display options and a
- * PlanViewerSettings object to its XAML. Settings are loaded when the control loads. Every later
- * change on an attached settings object bumps FitTreeListViewTrigger, which raises PropertyChanged
- * so bound views can refit. ShowOptionWindowCommand opens an OptionWindow on the same settings
- * instance. Confirming raises SettingsChanged, while cancelling reloads to discard the edits.
- * DisplayMode and EnableTextDisplayMode keep each other consistent, so Text mode only holds while
- * text display is enabled.
+ * PlanViewerSettings object to its XAML. The result does not depend on the order in which a host
+ * sets these up. Settings are loaded when the control loads, and a settings manager that arrives
+ * later has its settings loaded at once. Every change on the current settings object bumps
+ * FitTreeListViewTrigger, which raises PropertyChanged so bound views can refit; a reload bumps it
+ * once at most. ShowOptionWindowCommand opens an OptionWindow on the same settings instance.
+ * Confirming raises SettingsChanged, while cancelling reloads to discard the edits.
+ * DisplayMode is coerced by EnableTextDisplayMode: Text only shows while text display is enabled,
+ * but the request for it is kept and takes effect as soon as text display is enabled.
  */
 using System;
 using System.Windows;
@@ -46,14 +48,29 @@
 
         #region Init
         /// <summary>
-        /// The initializer writes the field directly, so this first instance gets no
-        /// PropertyChanged handler; only instances assigned through Settings trigger
-        /// FitTreeListView.
+        /// The first settings object, used until another one is assigned. The initializer writes
+        /// the field directly, so the constructor attaches the PropertyChanged handler that the
+        /// Settings setter attaches to every later object.
         /// </summary>
         PlanViewerSettings settings = new PlanViewerSettings(new DefaultSettingsManager());
 
+        /// <summary>
+        /// Greater than zero while a reload runs. Settings changes then only mark a refit as
+        /// pending instead of signalling one each.
+        /// </summary>
+        private int refitHoldCount;
+
+        /// <summary>
+        /// Set when at least one refit was requested during a hold, and cleared when the hold ends.
+        /// </summary>
+        private bool isRefitPending;
+
         public PlanViewer()
         {
+            // Attached before the XAML is read, so that a Settings value assigned from there
+            // detaches it again in the setter.
+            this.settings.PropertyChanged += Settings_PropertyChanged;
+
             InitializeComponent();
 
             this.Init();
@@ -84,16 +101,23 @@
                 }
 
                 this.NotifyPropertyChanged();
+
+                // Before the control is loaded, the reload in PlanViewer_Loaded is still to come.
+                // Afterwards nothing else would tell the views to refit to the new object.
+                if (this.settings != null && this.IsLoaded)
+                {
+                    this.RequestRefit();
+                }
             }
         }
 
         /// <summary>
         /// Loaded can fire again when the control re-enters the visual tree, and each time reloads
-        /// the stored settings over any in-memory values.
+        /// the stored settings over any in-memory values. Each reload signals one refit at most.
         /// </summary>
         void PlanViewer_Loaded(object sender, RoutedEventArgs e)
         {
-            this.Settings.Load();
+            this.ReloadSettings(this.Settings);
         }
 
         void Init()
@@ -105,14 +129,57 @@
 
         private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            this.RequestRefit();
+        }
+
+        /// <summary>
+        /// Signals a refit at once, or leaves it to the end of the reload that is running.
+        /// </summary>
+        private void RequestRefit()
+        {
+            if (this.refitHoldCount > 0)
+            {
+                this.isRefitPending = true;
+                return;
+            }
+
             this.FitTreeListView();
         }
 
+        /// <summary>
+        /// Loads the stored values into the given settings object. However many properties change,
+        /// the views get a single refit once all values are in place, and none if nothing changed.
+        /// </summary>
+        private void ReloadSettings(PlanViewerSettings aSettings)
+        {
+            this.refitHoldCount++;
+
+            try
+            {
+                aSettings.Load();
+            }
+            finally
+            {
+                // Released even if Load throws, otherwise the control would never refit again.
+                this.refitHoldCount--;
+
+                if (this.refitHoldCount == 0 && this.isRefitPending)
+                {
+                    this.isRefitPending = false;
+                    this.FitTreeListView();
+                }
+            }
+        }
+
         private void ShowOptionWindow()
         {
+            // A host may replace Settings while the dialog is open, so the instance that the
+            // dialog edits is kept for the reload branch.
+            PlanViewerSettings editedSettings = this.Settings;
+
             // ShowDialog returns bool?, so false and null both take the reload branch; FindWindow
             // may return null, leaving the dialog without an owner.
-            if (new OptionWindow(this.Settings, this.FindWindow(this)).ShowDialog() == true)
+            if (new OptionWindow(editedSettings, this.FindWindow(this)).ShowDialog() == true)
             {
                 this.SettingsChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -120,7 +187,7 @@
             {
                 // The dialog edited this same instance, so reloading restores the persisted
                 // values, including after an unsaved Reset.
-                this.Settings.Load();
+                this.ReloadSettings(editedSettings);
             }
         }
 
@@ -189,11 +256,13 @@
         new FrameworkPropertyMetadata(
                     (PlanDisplayMode)EmbeddedBlob.ReadInt32(260),
                     FrameworkPropertyMetadataOptions.None,
-                    new PropertyChangedCallback(OnDisplayMode_Changed)));
+                    null,
+                    new CoerceValueCallback(CoerceDisplayMode)));
 
         /// <summary>
         /// A null manager is ignored and the current settings stay. Otherwise a fresh settings
-        /// object goes through the Settings setter so its change handler is attached.
+        /// object goes through the Settings setter so its change handler is attached. It is loaded
+        /// here only if the control is already loaded; if not, PlanViewer_Loaded does it.
         /// </summary>
         private static void OnSettingsManager_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -202,7 +271,17 @@
                 return;
             }
 
-            ((PlanViewer)d).Settings = new PlanViewerSettings((IPlanViewerSettingsManager)e.NewValue);
+            PlanViewer instance = (PlanViewer)d;
+            PlanViewerSettings newSettings = new PlanViewerSettings((IPlanViewerSettingsManager)e.NewValue);
+
+            // Loading before the assignment means bound views never see the values from before
+            // the load.
+            if (instance.IsLoaded)
+            {
+                newSettings.Load();
+            }
+
+            instance.Settings = newSettings;
         }
 
         public PlanDisplayMode DisplayMode
@@ -212,19 +291,22 @@
         }
 
         /// <summary>
-        /// With text display disabled, a request for Text is replaced by Graphic. The nested set
-        /// re-enters this callback with Graphic, which passes through unchanged.
-        /// </summary>
-        private static void OnDisplayMode_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// With text display disabled, a request for Text shows as Graphic. Only the effective
+        /// value is replaced: the property system keeps the requested one, together with any
+        /// binding or style it came from, and offers it here again on the next coercion.
+        /// </summary>
+        private static object CoerceDisplayMode(DependencyObject d, object aRequestedMode)
         {
             PlanViewer instance = (PlanViewer)d;
             if (!instance.EnableTextDisplayMode)
             {
-                if ((PlanDisplayMode)e.NewValue == PlanDisplayMode.Text)
-                {
-                    instance.DisplayMode = PlanDisplayMode.Graphic;
-                }
-            }
+                if ((PlanDisplayMode)aRequestedMode == PlanDisplayMode.Text)
+                {
+                    return PlanDisplayMode.Graphic;
+                }
+            }
+
+            return aRequestedMode;
         }
 
         public static readonly DependencyProperty SourceProperty =
@@ -267,19 +349,13 @@
         }
 
         /// <summary>
-        /// Turning text display off while Text is showing forces Graphic, matching the rule in
-        /// OnDisplayMode_Changed.
+        /// Applies the rule in CoerceDisplayMode again. Turning text display off while Text is
+        /// showing gives Graphic; turning it on brings back a Text request that was held back,
+        /// unless another mode has been requested since.
         /// </summary>
         private static void OnEnableTextDisplayMode_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            PlanViewer instance = (PlanViewer)d;
-            if (!(bool)e.NewValue)
-            {
-                if (instance.DisplayMode == PlanDisplayMode.Text)
-                {
-                    instance.DisplayMode = PlanDisplayMode.Graphic;
-                }
-            }
+            d.CoerceValue(DisplayModeProperty);
         }
 
         /// <summary>
@@ -302,9 +378,10 @@
 
         private void FitTreeListView()
         {
-            // Ticks are 100-nanosecond units, so successive calls normally produce distinct
-            // values, e.g. two calls one millisecond apart differ by 10000.
-            this.FitTreeListViewTrigger = DateTime.Now.Ticks;
+            // The clock may not have advanced since the previous call, and a binding target
+            // ignores a value it already holds. Going at least one above the previous value makes
+            // every call a new value, e.g. two calls at tick 1000 give 1000 and 1001.
+            this.FitTreeListViewTrigger = Math.Max(DateTime.Now.Ticks, this.fitTreeListViewTrigger + 1);
         }
 
         #endregion
